A mod that wants the same IL change in both layer-setting methods of SkinPreview3d must register and unregister its manipulator separately for each, and forgetting one leaves the preview half patched. Let a mod cover both with a single subscription, leaving the existing events as they are.

Today the class offers one event per target. The SetLayer event resolves a method taking exactly one Transform, and the header names SetLayerOfCourier as a separate target. Nothing ties the two together, so a mod that wants the same change in both has to keep two additions and two removals in step. That is easy to get wrong, most likely on unload, where a missed removal leaves one body modified.

I add one more event, SetLayers, whose accessors subscribe to and unsubscribe from SetLayerOfCourier and SetLayer. I could repeat the reflection lookups inside it, but then the Transform signature would sit in yet another place and could drift. Forwarding keeps each target defined once. I leave Update and the constructor out, since a manipulator written for layer code has little reason to run there. The header says each event resolves its own target, which stops being true, so that sentence has to change too.

Take a manipulator M. At present, SetLayer += M modifies only SetLayer, and SetLayerOfCourier keeps its body until a second subscription is made. With the new event, SetLayers += M registers M on both, and SetLayers -= M withdraws it from both. M therefore runs against two different bodies, so one that insists on an instruction found in only one of them will probably fail on the other; the summary states that it runs for each target. Subscribing M through both SetLayers and SetLayer registers it on SetLayer twice, as two direct subscriptions would.

If the second registration throws, the first stays in place. I accept that, as with two separate statements today, and use the same order for removal so that SetLayerOfCourier is released first even if the SetLayer lookup is what fails. A test should pin down that one subscription reaches both methods, each with its own ILContext, that one removal clears both, and that subscribing to SetLayer alone still leaves SetLayerOfCourier untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a mod register IL manipulators on the game's SkinPreview3d methods Update,
- * SetLayerOfCourier and SetLayer, and on its parameterless constructor. Each event resolves its
+ * SetLayerOfCourier and SetLayer, and on its parameterless constructor. SetLayers has no target of
+ * its own and passes its manipulator on to both layer events. Every other event resolves its
  * target through reflection on every add and remove. It then hands the manipulator to
  * HookEndpointManager.Modify or Unmodify, with the matching On hook delegate type as the type
  * argument. A manipulator receives an ILContext over the target's instructions and edits that body
@@ -45,6 +46,24 @@
             remove => HookEndpointManager.Unmodify<On.SkinPreview3d.hook_SetLayer>(typeof(global::SkinPreview3d).GetMethod("SetLayer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::UnityEngine.Transform)}, null), value);
         }
 
+        /// <summary>
+        /// Registers one manipulator on both SetLayerOfCourier and SetLayer. It runs for each
+        /// target separately, with that target's own ILContext.
+        /// </summary>
+        public static event ILContext.Manipulator SetLayers
+        {
+            add
+            {
+                SetLayerOfCourier += value;
+                SetLayer += value;
+            }
+            remove
+            {
+                SetLayerOfCourier -= value;
+                SetLayer -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<On.SkinPreview3d.hook_ctor>(typeof(global::SkinPreview3d).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
